The product tests leave several save paths unchecked. The only refused price is "twelve". Remapping cost-centre and template links is tested directly only against a product that does not exist, so nothing shows a real remap moving both links. An update that changes only the price is never checked to keep the vendor and the codes on the replacement row. A new archive is only tested for being refused when its name is blank, never for actually being saved. I'd like these cases covered so that breaking any of these paths fails a test.

The class drives Update_Product, New_Vendor and New_Archive through their controls and then reads the database to see what they wrote. Its cases are a full update that changes the price, the vendor and the history, a refused non-numeric price, a remap to id 0, a new vendor, a blank vendor name, a new history created from Update_Product, and a blank history name. Going through these, I find four gaps, and each sits next to a case that already exists.

First gap: the refused price. The test sets textBox29 to "twelve", clicks button1 and expects exactly "Price is not a number.\r\n", with the form still visible and no archive written. One word is a thin sample. A value that starts with digits, such as "12.5 dollars", exercises a different kind of bad input. A parser that read only the leading number would accept it and archive the row anyway. I will turn this Fact into a Theory that takes the price as a parameter. "twelve" stays as the first InlineData and "12.5 dollars" becomes the second. The message, the visibility check and the two database checks stay as they are, so no assertion gets weaker. I avoid inputs like "1.2.3" or "$12.50", because whether they parse depends on the culture and on the number styles the form happens to use, and a test should not depend on either.

Second gap: remapping. The test named Remaps_to_a_product_that_is_not_there calls Remap_Cost_Center_Association(0, ids[0]) and Remap_Item_Templates(0, ids[0]). Its comment says both calls target id 0, so the first argument is the target and the second is the product being moved away from. The only positive evidence for remapping comes through the form, mixed in with the archiving. If a remap began refusing every target, the missing-product test would still pass. I will add a direct case. It looks up the portion of the product in use, inserts a second Customer_Product row for the same customer with that portion, "F-100", "AC-7" and price 14, and then calls both remaps with that row as the target. Afterwards Flash_CC_To_CP for the cost centre ids[2] and Order_Template_Items for the template ids[3] should both name the new row. I will also check that the template item still holds Qty 3. Moving a link should not touch the quantity, and a remap that deleted the item and reinserted it would probably lose it.

I look up the portion rather than changing Product_In_Use to return it, because ids is indexed by position throughout the file, with 4 meaning the customer. Adding a sixth entry would work, but a single lookup query keeps the helper's contract unchanged for the other tests.

Third gap: an update that changes only the price. The full update test changes three things at once and checks the vendor only after switching it from Acme to Baker. Nothing shows that leaving the vendor combo alone carries Acme over to the replacement, or that the vendor's own code "AC-7" is carried over at all. The existing test already relies on the Obvirex id "F-100" being copied. I will add a case that sets only textBox29 to "14" and comboBox1 to the history ids[1], then saves with the same single confirmation, "Your change has been made." The checks are that the old row is tagged with ids[1], that the current row differs from ids[0], has price 14 and vendor Acme, and still carries "F-100" and "AC-7". Compare the two tests. Under the existing one the replacement gets 13.25 and Baker. Under the new one it should get 14 and Acme, with the codes unchanged.

Both update tests need the same query for the customer's current product, the single Customer_Product row whose Customer_Product_History_ID is null. The first test spells that query out inline. I will move it into a small static helper next to Int and have both tests call it, so the two cannot define "current" differently. The existing test's comment about the replacement being the customer's one row with no history stays true, and it now sits above a call instead of an inline query.

Fourth gap: saving an archive. New_Archive is only tested for refusing a blank name, plus indirectly through the timer test, which checks Update_Product's combo and not the stored row. I will add a case that opens New_Archive on its own for the broker, types a title into textBox32 and clicks button1, all inside a Dialogs scope. The timer test saves the same form without intercepting any message box, and a box there would block the loop, so saving probably shows no message. I will assert that explicitly with Assert.Empty on the boxes shown. Then Get_Customer_Product_Histories(Broker) should hold exactly one row whose column 1 is the title. Column 1 is what Update_Product's combo displays, and that combo is probably bound to this same table. The broker is fresh for each test, so exactly one row is the right expectation, and it also catches an accidental double insert.

One edge case is that saving may close the archive form before the finally block runs. The existing timer test's comment already says saving closes the archive form, and Close on a form that is already closed and disposed just disposes it again, so the same try/finally pattern works. I do not assert on Visible after saving, because whether the form hides or closes is not something this test cares about.

For the new update case, the Dialogs helper answers OK, as in the full update test, and I keep the exact single-message expectation. That way a second, unexpected prompt on the price-only path would also fail the test. I check the vendor with the same style of query the first test uses, and I read the codes with Db.Scalar and compare them to string literals, which matches how the vendor test compares titles.

Nothing outside this class changes. Product_In_Use, Open_Update and Vendor keep their shapes. The header comment still describes the class correctly: update tests archive a product in use and move its links, and the refusal tests cover blank names. Every new test creates its own data through the per-test broker, and the constructor's temporary tree and registry handling need no changes.

@@ -52,6 +52,12 @@
 			return Convert.ToInt32(Db.Scalar(sql, values));
 		}
 
+		// The customer's current product: its one row with no history.
+		private static int Current(int customer)
+		{
+			return Int("SELECT Customer_Product_ID FROM Customer_Product WHERE Customer_ID = @p0 AND Customer_Product_History_ID IS NULL", customer);
+		}
+
 		// A current product of the broker's own customer, in a cost centre and an order template, with a
 		// history to archive it under; answers the product, the history, the cost centre and the template.
 		private int[] Product_In_Use(int vendor)
@@ -121,7 +127,7 @@
 			// The old row is kept, now tagged with the chosen history.
 			Assert.Equal(ids[1], Int("SELECT Customer_Product_History_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", ids[0]));
 			// Its replacement is the customer's one row with no history.
-			int now = Int("SELECT Customer_Product_ID FROM Customer_Product WHERE Customer_ID = @p0 AND Customer_Product_History_ID IS NULL", ids[4]);
+			int now = Current(ids[4]);
 			Assert.Equal(13.25m, Convert.ToDecimal(Db.Scalar("SELECT Product_Price FROM Customer_Product WHERE Customer_Product_ID = @p0", now)));
 			Assert.Equal(baker, Int("SELECT Vendor_ID FROM Customer_Product WHERE Customer_Product_ID = @p0 AND Product_Obvirex_ID = 'F-100'", now));
 			// The cost centre and template links follow the product to the new row.
@@ -130,14 +136,47 @@
 		}
 
 		[Fact]
-		public void A_price_that_is_not_a_number_is_refused_and_nothing_is_archived()
+		public void Update_with_only_a_new_price_keeps_the_vendor_and_codes()
+		{
+			int acme = Vendor("Acme");
+			int[] ids = Product_In_Use(acme);
+			Update_Product form = Open_Update(ids[4], ids[0]);
+			try
+			{
+				// Only the price and the history change; the vendor box keeps Acme.
+				FormFields.Get<TextBox>(form, "textBox29").Text = "14";
+				FormFields.Get<ComboBox>(form, "comboBox1").SelectedValue = ids[1];
+				using (Dialogs boxes = new Dialogs(DialogResult.OK))
+				{
+					FormFields.Get<Button>(form, "button1").PerformClick();
+					Assert.Equal(new[] { "Your change has been made." }, boxes.Shown);
+				}
+			}
+			finally
+			{
+				form.Close();
+			}
+
+			Assert.Equal(ids[1], Int("SELECT Customer_Product_History_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", ids[0]));
+			int now = Current(ids[4]);
+			Assert.NotEqual(ids[0], now);
+			Assert.Equal(14m, Convert.ToDecimal(Db.Scalar("SELECT Product_Price FROM Customer_Product WHERE Customer_Product_ID = @p0", now)));
+			Assert.Equal(acme, Int("SELECT Vendor_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", now));
+			Assert.Equal("F-100", Db.Scalar("SELECT Product_Obvirex_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", now));
+			Assert.Equal("AC-7", Db.Scalar("SELECT Vendor_Product_Identification FROM Customer_Product WHERE Customer_Product_ID = @p0", now));
+		}
+
+		[Theory]
+		[InlineData("twelve")]
+		[InlineData("12.5 dollars")]
+		public void A_price_that_is_not_a_number_is_refused_and_nothing_is_archived(string price)
 		{
 			int[] ids = Product_In_Use(Vendor("Acme"));
 			Update_Product form = Open_Update(ids[4], ids[0]);
 			try
 			{
 				// A price that does not parse stops Save before anything is written.
-				FormFields.Get<TextBox>(form, "textBox29").Text = "twelve";
+				FormFields.Get<TextBox>(form, "textBox29").Text = price;
 				using (Dialogs boxes = new Dialogs(DialogResult.OK))
 				{
 					FormFields.Get<Button>(form, "button1").PerformClick();
@@ -167,6 +206,26 @@
 
 			Assert.Equal(ids[0], Int("SELECT Customer_Product_ID FROM Flash_CC_To_CP WHERE Flash_Cost_Center_ID = @p0", ids[2]));
 			Assert.Equal(ids[0], Int("SELECT Customer_Product_ID FROM Order_Template_Items WHERE Order_Template_ID = @p0", ids[3]));
+		}
+
+		[Fact]
+		public void Remaps_to_another_product_move_both_links()
+		{
+			int acme = Vendor("Acme");
+			int[] ids = Product_In_Use(acme);
+			int portion = Int("SELECT Product_Portion_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", ids[0]);
+			int other = Db.Execute("INSERT INTO Customer_Product (Customer_ID, Product_Obvirex_ID, Product_Portion_ID, Vendor_Product_Identification, " +
+				"Product_Cost, Product_Price, Vendor_ID) VALUES (@p0, 'F-100', @p1, 'AC-7', 14, 14, @p2)", ids[4], portion, acme);
+			Flash_DB_Registration registration = new Flash_DB_Registration();
+
+			// The first argument is the target, the second the product the links leave.
+			registration.Remap_Cost_Center_Association(other, ids[0]);
+			registration.Remap_Item_Templates(other, ids[0]);
+
+			Assert.Equal(other, Int("SELECT Customer_Product_ID FROM Flash_CC_To_CP WHERE Flash_Cost_Center_ID = @p0", ids[2]));
+			Assert.Equal(other, Int("SELECT Customer_Product_ID FROM Order_Template_Items WHERE Order_Template_ID = @p0", ids[3]));
+			// The template item keeps its quantity when it moves.
+			Assert.Equal(3, Int("SELECT Qty FROM Order_Template_Items WHERE Order_Template_ID = @p0", ids[3]));
 		}
 
 		[Fact]
@@ -298,5 +357,31 @@
 			// Nothing was saved, so the broker has no histories.
 			Assert.Equal(0, new Flash_DB_Registration().Get_Customer_Product_Histories(Broker).Rows.Count);
 		}
+
+		[Fact]
+		public void New_archive_saves_its_title_for_the_broker()
+		{
+			string title = "Autumn " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			New_Archive form = new New_Archive();
+			form.Current_Broker_ID = Broker;
+			form.Show();
+			try
+			{
+				FormFields.Get<TextBox>(form, "textBox32").Text = title;
+				using (Dialogs boxes = new Dialogs(DialogResult.OK))
+				{
+					FormFields.Get<Button>(form, "button1").PerformClick();
+					// Saving shows no message, as when Update_Product opens the form.
+					Assert.Empty(boxes.Shown);
+				}
+			}
+			finally
+			{
+				form.Close();
+			}
+			// The broker's only history is the one just saved, with its title in column 1.
+			Assert.Equal(new object[] { title },
+				new Flash_DB_Registration().Get_Customer_Product_Histories(Broker).Rows.Cast<DataRow>().Select(r => r[1]).ToArray());
+		}
 	}
 }
